Colour writing in the settings converter is barely tested. Reading is covered by a couple of rows. Writing is checked only once, for one colour, inside the big save-and-load test. Nothing pins down that every channel is padded to two hex digits, that alpha comes last, or that a colour written out reads back unchanged. Nothing checks that a null colour property is saved as an explicit null rather than dropped. A regression here would quietly change saved settings files, so these cases should be covered before anyone touches the converter.

Today the colour converter's writing side is exercised in one place. The save-and-load test sets TeamTwoColor to ARGB(128, 1, 2, 3), saves, and checks that the file contains "TeamTwoColor": "#01020380". That single value does show two things: red 1 comes out as 01, and alpha 128 comes out as 80 at the end. Every other colour check but the bare-null one reads text in. ColoursAreReadAsRedGreenBlueAlpha has two rows, "#FF000080" and "#0a70ecff". ColourTextThatIsNotAColourReadsEmptyAndNullStaysNull covers "blue", a JSON null and serialising a bare null. So writing is pinned by one value, and the claim that a colour survives a write and a read is only checked indirectly through the whole settings manager.

The gap matters because this text is what ends up in users' settings files. If the padding or channel order ever slipped, for example writing 5 as "5", the file would still load without error. Colours would just come back wrong, with channels shifted. The tests should say plainly what the written form looks like and that writing followed by reading is lossless. That is a test-only addition; the converter itself stays as it is.

To test writing directly I want the same route the settings take. In the settings, a colour is probably a nullable colour property on the renderer settings object; the test assigns null to one and compares another to a Color. Serialising a bare Color? value at the root is not the same path. Newtonsoft resolves the contract from the boxed value there, so the converter would be asked about Color rather than Color?. I do not want the test to depend on which of those the converter accepts. So I will add a tiny private nested class, Swatch, with one public Color? property, and serialise that. It mirrors the property path the settings use and stays entirely inside this test class.

For the expected text I choose values whose hex digits are all numerals. I can see that reading accepts both cases, but nothing here tells me which case the writer produces, and the task is not to fix that. With numerals only, the expected string does not depend on it. ARGB(16, 32, 48, 64) should give "#20304010": red 32 is 20, green 48 is 30, blue 64 is 40, and alpha 16 is 10 at the end. ARGB(99, 0, 5, 9) should give "#00050963", which checks padding of a zero and single-digit channels and puts 99, hex 63, last. I also keep ARGB(128, 1, 2, 3) as "#01020380" to tie this theory to the settings file check. ARGB(0, 0, 0, 0) should give "#00000000". Because there is no indentation outside the settings manager, the whole output for the first row is {"Colour":"#01020380"}. I assert that exact string so nothing else creeps into the output.

Hex letters are covered by a separate round-trip theory that never looks at the text. It writes a Swatch, reads it back with the same converter, and compares the colour. I use ARGB(255, 10, 112, 236), which is the settings default header background; ARGB(128, 255, 0, 0); and ARGB(1, 254, 171, 205), which mixes letters and a near-zero alpha. Whatever case the writer picks, the reader accepts both, so these must come back equal. Only a real channel-order or truncation problem would fail them.

The reading theory gains two rows to match. "#01020380" should read as ARGB(128, 1, 2, 3), the same text the settings file holds. "#00000000" should read as fully transparent black, which is distinct from Color.Empty because it comes from FromArgb. With these rows, the write and read theories pin the same strings from both sides. The comment above the assertion currently explains only the first two rows, so I will extend it to describe the new ones.

Null deserves the same treatment at property level. The existing test only shows that serialising a bare null gives "null", which Newtonsoft would do without any converter. I will add a Swatch with a null Colour and expect {"Colour":null} when written and a null Colour when read back. This sits naturally under the existing "JSON null stays null in both directions" comment, so I put it in that test and add a short comment saying it now holds for a property too.

In the save-and-load test there is a related, unchecked assumption. The comment says a null saved as null reloads as null, not as the default. That only works if the file actually contains an explicit null. If null properties were dropped, the reload would construct the defaults and the header colour would come back as 10, 112, 236. So I will read the saved file once into a local and assert two things: the existing TeamTwoColor text, and that it contains "SwimmingBasicHeaderText": null. The existing Contains check already shows the ": " spacing of the indented output, so the null entry should appear in the same form. This does not loosen the original check; both assertions run against the same text.

There are a few edge cases to keep in mind. Color equality compares more than ARGB, including whether the colour is named or empty. That is why every expected value is built with Color.FromArgb, exactly as the existing rows do, rather than compared against a known colour like Red. The new Swatch class needs a public settable property and the implicit parameterless constructor so Newtonsoft can create it on reading; a private sealed nested class is enough. I wrap reads in Assert.IsType so a null result fails clearly instead of throwing a null reference.

What the tests pin down afterwards is this. Written colours are "#" followed by two hex digits each of red, green, blue and alpha, in that order. Writing and reading is lossless for colours with hex letters. A null colour property is written as null and read as null. The settings file keeps that null. The file header comment currently says only that colours are written and read as #RRGGBBAA. I will mention the two-digit padding and the round trip there, so the summary matches what the class now checks.

Nothing else changes. The display-name tests, the settings defaults check and the unreadable-file fallback stay as they are. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests that user settings start from their defaults, survive a save and reload in the temporary
  * data folder, and fall back to the defaults when the file cannot be read. The colour converter
- * writes and reads colours as #RRGGBBAA text. Display names are built from last and first names in
- * each format and casing.
+ * writes and reads colours as #RRGGBBAA text, two hex digits per channel, and a colour written out
+ * reads back as the same colour, null included. Display names are built from last and first names
+ * in each format and casing.
  */
 using System.Drawing;
 using LanviTia.CommonData.Enums;
@@ -36,7 +37,11 @@
         manager.SaveSettings();
         // ARGB(128, 1, 2, 3) is written as red 01, green 02, blue 03, then alpha 80, which is hex
         // for 128.
-        Assert.Contains("\"TeamTwoColor\": \"#01020380\"", File.ReadAllText(Path.Combine(DataDir, "settingsTest.json")));
+        var saved = File.ReadAllText(Path.Combine(DataDir, "settingsTest.json"));
+        Assert.Contains("\"TeamTwoColor\": \"#01020380\"", saved);
+        // The header colour set to null is written as a JSON null rather than left out, which is
+        // what lets it reload as null below.
+        Assert.Contains("\"SwimmingBasicHeaderText\": null", saved);
 
         var reloaded = new SettingsManager<UserSettings>("settingsTest.json");
         reloaded.LoadSettings();
@@ -59,11 +64,41 @@
     [Theory]
     [InlineData("\"#FF000080\"", 128, 255, 0, 0)]
     [InlineData("\"#0a70ecff\"", 255, 10, 112, 236)]
+    [InlineData("\"#01020380\"", 128, 1, 2, 3)]
+    [InlineData("\"#00000000\"", 0, 0, 0, 0)]
     public void ColoursAreReadAsRedGreenBlueAlpha(string json, int a, int r, int g, int b)
     {
         // In "#FF000080", FF gives red 255 and 80 gives alpha 128. The second row shows that
-        // lowercase hex digits are read as well.
+        // lowercase hex digits are read as well. The third row is the text the settings file
+        // holds for ARGB(128, 1, 2, 3), and the last reads as a fully transparent black.
         Assert.Equal(Color.FromArgb(a, r, g, b), JsonConvert.DeserializeObject<Color?>(json, new ColorJsonConverter()));
+    }
+
+    [Theory]
+    [InlineData(128, 1, 2, 3, "#01020380")]
+    [InlineData(16, 32, 48, 64, "#20304010")]
+    [InlineData(99, 0, 5, 9, "#00050963")]
+    [InlineData(0, 0, 0, 0, "#00000000")]
+    public void ColoursAreWrittenAsTwoHexDigitsPerChannel(int a, int r, int g, int b, string expected)
+    {
+        // Each channel is padded to two digits and alpha comes last, so alpha 99 is written as 63
+        // at the end and red 0 as 00 at the front. The values avoid hex letters so the expected
+        // text does not depend on the case the converter writes them in.
+        var json = JsonConvert.SerializeObject(new Swatch { Colour = Color.FromArgb(a, r, g, b) }, new ColorJsonConverter());
+        Assert.Equal($"{{\"Colour\":\"{expected}\"}}", json);
+    }
+
+    [Theory]
+    [InlineData(255, 10, 112, 236)]
+    [InlineData(128, 255, 0, 0)]
+    [InlineData(1, 254, 171, 205)]
+    public void ColoursReadBackAsTheColourThatWasWritten(int a, int r, int g, int b)
+    {
+        // Whatever case the hex letters are written in, reading the text back gives the same
+        // colour, so a colour does not drift across saves.
+        var written = JsonConvert.SerializeObject(new Swatch { Colour = Color.FromArgb(a, r, g, b) }, new ColorJsonConverter());
+        var read = JsonConvert.DeserializeObject<Swatch>(written, new ColorJsonConverter());
+        Assert.Equal(Color.FromArgb(a, r, g, b), Assert.IsType<Swatch>(read).Colour);
     }
 
     [Fact]
@@ -74,6 +109,10 @@
         Assert.Equal(Color.Empty, JsonConvert.DeserializeObject<Color?>("\"blue\"", new ColorJsonConverter()));
         Assert.Null(JsonConvert.DeserializeObject<Color?>("null", new ColorJsonConverter()));
         Assert.Equal("null", JsonConvert.SerializeObject((Color?)null, new ColorJsonConverter()));
+        // The same holds for a colour property: it is written as null and reads back as null.
+        var written = JsonConvert.SerializeObject(new Swatch { Colour = null }, new ColorJsonConverter());
+        Assert.Equal("{\"Colour\":null}", written);
+        Assert.Null(Assert.IsType<Swatch>(JsonConvert.DeserializeObject<Swatch>(written, new ColorJsonConverter())).Colour);
     }
 
     [Theory]
@@ -99,4 +138,11 @@
         Assert.Equal("Ana", StringHelpers.GetDisplayName(null, "Ana", NameFormat.FirstLast, NameCasing.Mixed));
         Assert.Equal("", StringHelpers.GetDisplayName(null, null, NameFormat.LastInitial, NameCasing.Upper));
     }
+
+    // A minimal object with one nullable colour property, written and read the same way as the
+    // colour properties of the renderer settings.
+    private sealed class Swatch
+    {
+        public Color? Colour { get; set; }
+    }
 }
